With the box for leaving out worn equipment ticked, the equipment list drops every piece a hero wears and never says so. If all fitting pieces are worn, the player gets the same "no equipment" label as someone who owns none.

The window should tell these two cases apart, show how many pieces are being left out and the best score among them, and let the player bring them back straight from the empty list. A window layout without the new widgets must behave as it does today, and the rows and their order must stay the same.

The owned list is built in `RefreshEquipmentHas`. The predicate passed to `GetEquipmentByContition` does two jobs at once: it keeps the pieces whose `equip_position` matches the slot, and, when `showOnlyAvailable` is set, it rejects any piece for which `EquipmentTool.IsEquippedOnAnyHero` is true. Whatever comes back is turned into rows, and `no_equipment` is switched on when `data.Count == 0`.

The trouble is that a rejected worn piece leaves no trace. By the time the method holds a list, "does not fit this slot" and "fits, but somebody wears it" have become the same thing. The label therefore cannot tell an empty bag from a bag whose fitting pieces are all in use, and it claims there is nothing in both cases. Even when some rows remain, nothing hints that stronger pieces are being held back by the box.

Two concrete slots show it. Say the player owns three fitting pieces: A with score 900, worn; B with score 700, worn; and C with score 500, free. With the box ticked the present code gives one row, C, and nothing else. Now take C away. The present code gives zero rows, `data.Count == 0` holds, and `no_equipment` appears, although the player owns two pieces for exactly this slot.

What I want for the first slot is the same single row C, plus a count of 2 and a best left-out score of 900. For the second slot I want a different label, one saying that everything is worn, with the same 2 and 900, and a way to get A and B back into the list. The score matters because a bare count does not tell the player whether looking is worthwhile: 900 against C's 500 does.

The cause points at the fix: the worn test has to move out of the predicate and into the loop that follows. The predicate then answers only whether a piece fits the slot, and the loop decides between making a row and counting the piece as left out. The condition itself is unchanged, `showOnlyAvailable` together with `IsEquippedOnAnyHero`, so the pieces that become rows are the ones that become rows now, and they are still added in the sequence the manager returns them. The sort therefore starts from the same input, and equal scores should not settle differently. I could instead run a second query just for worn pieces, but that would state the slot condition twice and the two copies could drift apart.

The score is now worked out before the worn test, since it is needed either way. That means `CalcEquipmentScore` also runs for pieces that are then left out. It already runs on worn pieces whenever the box is unticked, so they are not a new kind of input for it, and the extra work is one call per left-out piece on each refresh. Only pieces that become rows go into `scores`, because the sort looks up nothing else.

For the best left-out score I take the first left-out piece's score as it is and use `Mathf.Max` from then on. Starting from zero and always taking the maximum would be shorter, but it would report 0 if every score happened to be negative. I do not expect negative scores, yet the correct form costs only a small conditional.

The display needs new widgets, and these fields are public members that are probably wired in the window's prefab. A prefab that has not been touched yet will have them empty, so each one has to be optional. When `all_worn` is missing, `no_equipment` must still come on for an empty list, exactly as now; otherwise the player would face a blank area with no text at all. For that reason the "all worn" decision includes the check that `all_worn` exists, rather than hiding the old label first and only then finding that there is nothing to put in its place.

I considered changing the text of `no_equipment` in code instead of having a second label. That would put player-facing wording into this class, and wording is probably handled by localisation elsewhere. A separate label keeps its own text in the layout. The count and the score are plain numbers, so setting them as digits brings no language into the code, and any caption or icon around them belongs to the layout. Both are hidden when nothing is left out, so the window never shows a pointless 0.

The way back is a tap target, `show_worn_btn`, meant to sit on the `all_worn` label so that it appears and disappears with it. Tapping it has to do what unticking the box does, and the box must visibly follow; if the list showed worn pieces while the box still looked ticked, the next click on it would seem to do nothing. So far `Refresh` and `OnClickCheckBox` each set the filter and rebuild the lists in their own way. With a third route I prefer one method, `SetShowOnlyAvailable`, that sets the field, sets the box and refreshes, in the order `Refresh` already uses. From `OnClickCheckBox` this writes the box's own value back to it, which should be harmless.

Opening the window is unaffected. It is opened through `CmdActionOpen`, which needs nothing new, and a row still receives a `SelectEquipmentData` with the same `Pos` and `Equipment`, which is what the row item casts its data to. Nothing a caller passes changes meaning; the only thing anyone notices is the extra information, once the layout provides widgets for it.

Running the second slot through the new code: A and B both reach the loop, both are worn, so the left-out count becomes 2 and the best score 900, with no rows. With `all_worn` wired, it is shown and `no_equipment` is not. The tap sets the filter to false, both pieces become rows, A ahead of B by score, and since nothing is left out any more, the count, the score and the label all go away. If the player owns nothing for the slot, the count stays 0 and `no_equipment` appears as before.

A test should pin down four cases with the box ticked: nothing owned, all worn, some worn, and none worn, checking the rows, which of the two labels is on, and the two numbers. The all-worn case should be repeated without the optional widgets, where `no_equipment` must appear and nothing may throw. One more should tap the new target and check that the box reads unticked and the worn pieces are back. It is also worth checking by hand in the layout that the new labels do not overlap the rows when only some pieces are left out.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// 装备列表界面: the owned equipment that fits one slot of a troop hero (put on or swapped from
 	/// a row), and the equipment recommended for the hero's level, which opens its obtain ways.
+	/// While worn equipment is left out, the window tells how many pieces that hides and the best
+	/// score among them.
 	/// </summary>
 	public class GUIEquipmentList : GUIWindow
 	{
@@ -48,6 +50,16 @@
 		public VerticalLayout layout;
 		public UILabel no_equipment;
 
+		// The widgets below are optional: a layout without them works as if nothing was left out.
+
+		// Shown in place of no_equipment when fitting equipment is owned, but all of it is worn.
+		public UILabel all_worn;
+		// Brings the worn equipment back into the list; meant to sit on all_worn.
+		public Collider show_worn_btn;
+		// How many worn pieces are left out, and the best score among them.
+		public UILabel hidden_count;
+		public UILabel hidden_score;
+
 		public Collider close_btn;
 		public UIToggle check_box;
 
@@ -59,6 +71,8 @@
 		{
 			close_btn.OnClick(OnCloseWindow);
 			check_box.OnClick(OnClickCheckBox);
+			if (show_worn_btn != null)
+				show_worn_btn.OnClick(OnClickShowWorn);
 		}
 
 		protected override void OnRefresh()
@@ -72,9 +86,7 @@
 		{
 			this.heroLevel = heroLevel;
 			this.equipmentPos = equipmentPos;
-			this.showOnlyAvailable = showOnlyAvailable;
-			check_box.value = showOnlyAvailable;
-			RefreshLists();
+			SetShowOnlyAvailable(showOnlyAvailable);
 		}
 
 		private void RefreshLists()
@@ -89,15 +101,25 @@
 		{
 			ConfItemEquipment.EquipPosition position = EquipmentTool.GetEquipmentPos(equipmentPos);
 			List<DataItemEquipment> equipments = Bean<EquipmentMan>.Instance.GetEquipmentByContition(e =>
-				e.EquipmentConf != null && e.EquipmentConf.equip_position == position
-				&& !(showOnlyAvailable && EquipmentTool.IsEquippedOnAnyHero(e.uuid)));
+				e.EquipmentConf != null && e.EquipmentConf.equip_position == position);
 
 			var data = new List<SelectEquipmentData>();
 			var scores = new Dictionary<long, int>();
+			int hiddenCount = 0;
+			int hiddenBest = 0;
 			for (int i = 0; i < equipments.Count; i++)
 			{
-				data.Add(new SelectEquipmentData { Pos = equipmentPos, Equipment = equipments[i] });
-				scores[equipments[i].uuid] = Bean<WearablesGradingMan>.Instance.CalcEquipmentScore(equipments[i]);
+				DataItemEquipment equipment = equipments[i];
+				int score = Bean<WearablesGradingMan>.Instance.CalcEquipmentScore(equipment);
+				if (showOnlyAvailable && EquipmentTool.IsEquippedOnAnyHero(equipment.uuid))
+				{
+					// Gets no row, but the player is told about it.
+					hiddenBest = hiddenCount == 0 ? score : Mathf.Max(hiddenBest, score);
+					hiddenCount++;
+					continue;
+				}
+				data.Add(new SelectEquipmentData { Pos = equipmentPos, Equipment = equipment });
+				scores[equipment.uuid] = score;
 			}
 			// Equipment worn by a hero first, then by score, highest first.
 			data.Sort((l, r) =>
@@ -108,7 +130,31 @@
 				return scores[r.Equipment.uuid].CompareTo(scores[l.Equipment.uuid]);
 			});
 			has_layout.SetData(new ListProvider(data));
-			no_equipment.SetActiveEx(data.Count == 0);
+			RefreshHints(data.Count, hiddenCount, hiddenBest);
+		}
+
+		/// <summary>
+		/// Says why the owned list is empty, and what leaving out worn equipment hides.
+		/// </summary>
+		private void RefreshHints(int shownCount, int hiddenCount, int hiddenBest)
+		{
+			bool anyHidden = hiddenCount > 0;
+			// Without the all_worn label an empty list still has to say something.
+			bool showAllWorn = all_worn != null && shownCount == 0 && anyHidden;
+			no_equipment.SetActiveEx(shownCount == 0 && !showAllWorn);
+			if (all_worn != null)
+				all_worn.SetActiveEx(showAllWorn);
+			SetHiddenNumber(hidden_count, hiddenCount, anyHidden);
+			SetHiddenNumber(hidden_score, hiddenBest, anyHidden);
+		}
+
+		private static void SetHiddenNumber(UILabel label, int number, bool show)
+		{
+			if (label == null)
+				return;
+			if (show)
+				label.text = number.ToString();
+			label.SetActiveEx(show);
 		}
 
 		private void RefreshEquipmentRecommend()
@@ -119,7 +165,21 @@
 
 		private void OnClickCheckBox()
 		{
-			showOnlyAvailable = check_box.value;
+			SetShowOnlyAvailable(check_box.value);
+		}
+
+		private void OnClickShowWorn()
+		{
+			SetShowOnlyAvailable(false);
+		}
+
+		/// <summary>
+		/// Keeps the filter, the check box and the lists in step.
+		/// </summary>
+		private void SetShowOnlyAvailable(bool value)
+		{
+			showOnlyAvailable = value;
+			check_box.value = value;
 			RefreshLists();
 		}
 
